The speech balloon misbehaves when it is shown again or hidden while its scale pulse is still running. An earlier pulse keeps going beside the new one, so the speaker icon can start growing before the latest pulse has finished. After a hide, the old pulse still enlarges the speaker, which then appears at full size at the next show. Only the most recent show should animate the balloon. Hiding should end the animation at once and leave the balloon at its normal size, and a destroyed balloon should no longer be animated.

`Show()` builds a fresh DOTween sequence on every call and keeps it only in a local variable. Once the method returns, nothing in the class can reach that sequence any more. It shrinks the balloon to `_minimumScaleRatio` of its original scale, brings it back, and then, if there is a speaker and a stored clip, grows the speaker to 1. With a clip that makes three legs of 0.125 s each, so for 0.375 s an animation is in flight that neither a second `Show` nor `Hide` can stop.

The present comment covers one part of this: a `Show` during a running pulse still ends at full size, because the original scale is remembered and not read again. That is true of the end value but says nothing about the time before it. Two sequences write the same `localScale` in the same frames, and which one is seen depends on the order in which DOTween updates them. The speaker leg is worse off, since each sequence brings its own.

Take a balloon of scale 1 with a clip, shown at 0 s and shown again at 0.1 s. The second pulse runs until 0.35 s. Under the present lines the first sequence begins growing the speaker at 0.25 s, a tenth of a second before the balloon has settled, although the comment promises growth only after the pulse. With the first sequence ended at 0.1 s, only the second one is left, and the speaker starts to grow at 0.35 s as intended.

The second case is a `Show` at 0 s followed by a `Hide` at 0.1 s. The comment beside the speaker leg relies on `Hide` leaving the speaker's scale at zero, and at 0.1 s it does. The orphaned sequence then reaches its third leg at 0.25 s and has the speaker at 1 by 0.375 s, hidden or not. The next `Show`, say at 1 s, finds the speaker already at full size and the growth has nothing left to do. Once `Hide` ends the sequence, the speaker stays at zero and the next `Show` grows it after its own pulse. Several characters in the games call both `Hide` and `Show` on their balloon, so quick successions are quite likely in play.

The remedy is to remember the latest sequence in a field and end it from the three places that make it obsolete: a new `Show`, `Hide`, and destruction. I prefer this to killing every tween on the transform by target. The legs are nested inside a sequence, so the sequence is the thing to kill, and a kill by target could also hit tweens that other code runs on the same transform. Completing the old sequence instead of killing it is no good either, because completion would jump the speaker to full size, which is exactly what has to be avoided.

The scale needs a different answer in `Show` than in `Hide`. When `Show` interrupts a pulse I leave the balloon at whatever scale it has reached, so the new shrink continues smoothly from there. Snapping back to full size first would be a visible jump. A `Hide` that stops halfway must not leave the balloon at, for instance, 0.85, or the next pulse would hardly shrink at all. So `Hide` puts the original scale back, but only if a pulse was really running; otherwise it leaves the transform alone, because the layout may have set a scale of its own. The field is only filled after `_originalScale` has its value, so reading that value there is safe.

Holding on to a tween has a pitfall of its own. DOTween normally kills a sequence when it completes, and with recycling turned on the same object may later serve an unrelated animation. The reference therefore has to go when the sequence dies, which the `OnKill` callback takes care of. A kill requested from inside DOTween's own update can be carried out later, when a newer pulse already sits in the field, so the callback clears the field only if it still holds its own sequence.

Destruction needs just the kill. Restoring a scale on an object that is going away serves nothing, so `OnDestroy` calls the stopping method and ignores its result. Without it the sequence would go on targeting a destroyed transform, for example when a scene is left right after a question appears.

`Start` still calls `Hide`, so a `Show` that comes before `Start` ends up hidden as it does today; its pulse now stops too. That ordering is a separate question and I leave it alone. An undisturbed `Show` keeps its legs, targets and durations, and the signatures that callers use do not change.

A play mode test should show a balloon with a clip, hide it at about 0.1 s, wait past 0.375 s, and check that the speaker is at zero and the balloon at its original scale. A second should call `Show` twice 0.1 s apart and check that the speaker is still at zero at 0.3 s and at 1 after 0.475 s. A third should destroy the balloon in the middle of a pulse and expect no DOTween warning.

@@ -1,8 +1,9 @@
 /*
  * Drives a speech balloon made of text, an image and an optional voice clip shown through a
  * speaker icon. Start hides every part. Show with arguments enables the parts it is given, stores
- * the clip, shows or hides the speaker, then runs a scale pulse. Tapping the balloon plays the
- * interaction sound and replays the stored clip.
+ * the clip, shows or hides the speaker, then runs a scale pulse. Only the pulse of the latest Show
+ * runs; Hide and destruction end it early. Tapping the balloon plays the interaction sound and
+ * replays the stored clip.
  */
 using DG.Tweening;
 using PrideTra.Audio;
@@ -29,6 +30,11 @@
 		/// before any pulse.
 		/// </summary>
 		private Vector3? _originalScale;
+		/// <summary>
+		/// The sequence started by the latest Show, including the growth of the speaker. Null when
+		/// none is running.
+		/// </summary>
+		private Sequence _pulse;
 
 
 		private void Start()
@@ -36,19 +42,37 @@
 			Hide();
 		}
 
+		private void OnDestroy()
+		{
+			// The sequence would otherwise go on scaling destroyed transforms.
+			StopPulse();
+		}
+
 		public void Show()
 		{
 			// The pulse shrinks to 80% of the scale found at the first Show over 0.125 s and returns
-			// over another 0.125 s, so a Show during a running pulse still ends at full size.
+			// over another 0.125 s. A Show during a running pulse replaces that pulse, carries on
+			// from the scale it had reached and still ends at full size.
 			var originalScale = _originalScale ??= transform.localScale;
+			StopPulse();
 
 			var sequence = DOTween.Sequence();
+			_pulse = sequence;
+			sequence.OnKill(() =>
+			{
+				// A kill can be carried out late, when a newer pulse is already stored.
+				if (_pulse == sequence)
+				{
+					_pulse = null;
+				}
+			});
 			sequence.Append(transform.DOScale(originalScale * _minimumScaleRatio, _scaleTime));
 			sequence.Append(transform.DOScale(originalScale, _scaleTime));
 			if (_speaker != null && _audio != null)
 			{
 				// The speaker grows from zero to full size only after the balloon's pulse, because
-				// Hide and an audio-less Show leave its scale at zero.
+				// Hide and an audio-less Show leave its scale at zero. After an interrupted growth it
+				// continues from the size it had reached.
 				sequence.Append(_speaker.DOScale(1f, _scaleTime));
 			}
 		}
@@ -104,6 +128,13 @@
 
 		public void Hide()
 		{
+			// A pulse that went on would enlarge the speaker again after it is reset below. The
+			// balloon gets its full size back, so the next pulse does not start half shrunk.
+			if (StopPulse())
+			{
+				transform.localScale = _originalScale.Value;
+			}
+
 			if (_balloonBackground)
 			{
 				_balloonBackground.enabled = false;
@@ -134,6 +165,23 @@
 			PlayAudio();
 		}
 
+		/// <summary>
+		/// Ends the running pulse and leaves the balloon and the speaker at the scale they have
+		/// reached. Returns false if no pulse was running.
+		/// </summary>
+		private bool StopPulse()
+		{
+			if (_pulse == null)
+			{
+				return false;
+			}
+
+			var pulse = _pulse;
+			_pulse = null;
+			pulse.Kill();
+			return true;
+		}
+
 		private void PlayAudio()
 		{
 			if (_audio != null)
